Deleting several ticked entries in the service-information list does not tell the user what really happened. The alert depends only on the last entry handled, so a batch can be announced as deleted although some entries remain, or finish with no message at all. One error also stops the rest of the batch. We want every ticked entry to be attempted, and the alert to say how many were and were not deleted. After the list reloads, only the entries that could not be deleted should remain ticked, so they can be found and retried.

The delete handler walks the grid rows and calls DeleteServiceInfo for each ticked one, but it assigns the result to successCout instead of adding to it. Despite its name, the variable never holds a count. After the loop it holds the return value of the last delete, and the success alert appears only if that value is 1. Everything that happened to the earlier rows is lost by the time the user is told anything.

Take three ticked rows with keys 11, 12 and 13, where the deletes return 1, 0 and 1. Today successCout ends at 1 and the user reads 便民信息删除成功！, although entry 12 was not deleted. If the results are 1, 1 and 0 instead, successCout ends at 0, no alert is written, and two successful deletions pass in silence. The same batch gives opposite impressions depending only on which row comes last.

Exceptions have a related problem. The single try block surrounds both the loop and the reload, so if the delete of 12 throws, 11 is already gone, 13 is never tried, PageDataGrid is skipped, and the alert says the deletion failed. The grid then still holds the row for 11. A reload that throws after three good deletes produces that same failure text, which is plainly wrong about the data.

What I want is a summary of the batch. I count a delete as successful when DeleteServiceInfo returns 1, because that is the value the present code already treats as success. Any other value counts as not deleted. The method probably returns the number of affected rows, so an entry that somebody else has removed in the meantime would give 0 and be reported as not deleted, which is acceptable: this request did not delete it.

For exceptions I put the try around one entry, in a small DeleteEntry method that returns false when the delete throws. The alternative is to keep stopping at the first exception and report what was done up to then. I prefer carrying on, because a failure tied to one entry says nothing about the others. The cost is that with the database unreachable every ticked row is tried in turn, but the number of attempts is limited to the rows in the grid.

DeleteEntry creates its own DAOWeb_ServiceInfo for each call. The handler now uses one instance for the whole loop, which was harmless while the first exception ended it. Once the loop continues past an exception, I don't want the next delete to run on an object that has just failed partway through its work. Creating the object is probably cheap, though that is worth checking. The comment on the shared field, which says who creates separate instances, has to name DeleteEntry instead of the handler.

A count alone leaves the user guessing which entries survived. Listing keys in the alert is one option, but a number may mean little to someone reading the list. The grid already has a tick box on each row, so leaving the failed rows ticked points straight at them and makes a retry a single click. For that I keep the failed data keys in a failedKeys list on the page, and row binding ticks a row when its key is in the list.

That only works if the header box is cleared first. Row binding ticks every row while SelectAll is checked, so after a select-all delete the reload would tick everything again, including entries that have just moved up into the freed places. The handler therefore sets SelectAll.Checked to false before it calls PageDataGrid. This is a visible change: the header box is always clear after a completed delete pass, even when nothing was ticked.

I store the key exactly as DataKeys gives it and compare it with the DataKeys value of the row being bound. Both sides then come from the same source, and I need neither a conversion during binding nor an assumption that the grid's key is the ID column. DataGrid records a row's key before it raises ItemDataBound for that row, so the lookup is ready in time. On an ordinary bind the list is empty and the new condition is simply false.

The list needs no clearing. It is an instance field, the platform builds a new page object for each request, and only the delete handler adds to it. Someone who deletes, sees a failure and then changes page therefore does not carry old failures along in this field. It does need System.Collections for ArrayList, which suits the plain, non-generic style used here.

The wording goes into BuildDeleteMessage, which takes the two counts and whether the reload succeeded. One deleted entry with no failure keeps the present text 便民信息删除成功！, while larger clean batches add the number. For 11, 12 and 13 with results 1, 0 and 1 the user now reads 便民信息已删除2条，另有1条未能删除！ followed by a sentence saying that the remaining entries are still ticked, and row 12 comes back ticked alone.

If the reload itself fails, the outer catch still runs, but it passes on the counts gathered so far. Two successful deletes followed by a failing query give 便民信息删除成功，共删除2条！ and then a request to reopen the page, rather than a claim that the deletion failed. I leave out the remark about ticks in that case, because the stale grid may still show deleted rows as ticked. With both counts at zero the catch keeps today's plain failure text.

Clicking delete with nothing ticked stays silent when the reload works, as it is now. BuildDeleteMessage returns an empty string for it and WriteAlert writes nothing. A single entry whose delete returns 0 is different: today it says nothing, and it now gets a failure message. Visitors who arrive by redirect from the query page, with their filters in the address, are unaffected, since neither the page address nor its parameters change.

Tests should pin the mixed results in both orders, 1, 0, 1 and 1, 1, 0, and check that each reports two deleted and one not. Another case should throw on the middle entry and confirm that the third is still attempted and that only the middle row is ticked after the reload. I would also cover a select-all delete with one failure, to prove that rows filling the freed places arrive unticked, and a reload that throws after successful deletes.

@@ -4,9 +4,11 @@
  * AND condition per present parameter, and PageDataGrid passes the result to both the paged query
  * and the count query. On first load the grid is bound to all entries and then rebound to the
  * filtered page, while paging and deletion call PageDataGrid again. Row binding points each row's
- * edit icon at EditServiceInfo with the row's ID.
+ * edit icon at EditServiceInfo with the row's ID. Deletion tries every ticked row, reports how many
+ * were and were not deleted, and leaves only the failed ones ticked after the reload.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -23,7 +25,7 @@
     {
         #region 定义变量
         /// <summary>
-        /// Used by PageDataGrid; the delete handler and grdDataBinder create their own instances.
+        /// Used by PageDataGrid; DeleteEntry and grdDataBinder create their own instances.
         /// </summary>
         public DataAccess.DAOWeb_ServiceInfo daoWeb_ServiceInfo = new DataAccess.DAOWeb_ServiceInfo();
         protected System.Web.UI.WebControls.CheckBox SelectAll;
@@ -50,6 +52,11 @@
         /// AND InfoType = 'X' AND NAME like '%Y%'".
         /// </summary>
         public string strWhereClause = "1=1";   //查询条件
+        /// <summary>
+        /// Data keys of the ticked rows that could not be deleted in this request; row binding keeps
+        /// these rows ticked.
+        /// </summary>
+        private ArrayList failedKeys = new ArrayList();
         #endregion
 
         #region 页面构造
@@ -141,37 +148,89 @@
 
 
         /// <summary>
-        /// Deletes each ticked row by its data key, then reloads the grid before writing the alert;
-        /// an exception in either step shows the failure alert instead.
+        /// Tries to delete each ticked row by its data key, then reloads the grid and alerts how many
+        /// entries were and were not deleted. If the reload fails, the alert says so as well.
         /// </summary>
         private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             int successCout = 0;
             try
             {
-
-                DataAccess.DAOWeb_ServiceInfo daoWeb_ServiceInfo = new DataAccess.DAOWeb_ServiceInfo();
                 HtmlInputCheckBox willDelete;
-                int DataKey;
+                object DataKey;
                 foreach (DataGridItem ItemX in grdServiceInfo.Items)
                 {
-
-                    willDelete = new HtmlInputCheckBox();
+                    willDelete = (HtmlInputCheckBox)ItemX.FindControl("IsSelected");
+                    if (!willDelete.Checked)
+                        continue;
                     // DataKeys is indexed by the row's ItemIndex, giving the key stored for that
                     // row at the last bind.
-                    DataKey = Convert.ToInt32(this.grdServiceInfo.DataKeys[ItemX.ItemIndex]);
-                    willDelete = (HtmlInputCheckBox)ItemX.FindControl("IsSelected");
-                    if (willDelete.Checked)
-                        successCout = daoWeb_ServiceInfo.DeleteServiceInfo(DataKey);
+                    DataKey = this.grdServiceInfo.DataKeys[ItemX.ItemIndex];
+                    if (DeleteEntry(DataKey))
+                        successCout++;
+                    else
+                        failedKeys.Add(DataKey);
                 }
+                // Cleared before the reload, because row binding ticks every row while it is checked.
+                SelectAll.Checked = false;
                 PageDataGrid();
-                if (successCout == 1)
-                    Response.Write("<script language=javascript>alert('便民信息删除成功！');</script>");
-            }
-            catch (Exception ex1)
-            {
-                this.Response.Write("<script language=javascript>alert('便民信息删除失败！');</script>");
-            }
+                WriteAlert(BuildDeleteMessage(successCout, failedKeys.Count, true));
+            }
+            catch (Exception)
+            {
+                WriteAlert(BuildDeleteMessage(successCout, failedKeys.Count, false));
+            }
+        }
+
+        /// <summary>
+        /// Deletes one entry and tells whether it worked. An exception counts as not deleted, so the
+        /// other ticked rows are still tried; each call has its own data access object.
+        /// </summary>
+        private bool DeleteEntry(object dataKey)
+        {
+            try
+            {
+                DataAccess.DAOWeb_ServiceInfo daoWeb_ServiceInfo = new DataAccess.DAOWeb_ServiceInfo();
+                return daoWeb_ServiceInfo.DeleteServiceInfo(Convert.ToInt32(dataKey)) == 1;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Words the result of a delete; empty when no row was ticked and the grid was reloaded.
+        /// </summary>
+        private string BuildDeleteMessage(int deleted, int failed, bool reloaded)
+        {
+            if (deleted == 0 && failed == 0)
+                return reloaded ? "" : "便民信息删除失败！";
+
+            string message;
+            if (failed > 0 && deleted > 0)
+                message = "便民信息已删除" + deleted.ToString() + "条，另有" + failed.ToString() + "条未能删除！";
+            else if (failed > 0)
+                message = "便民信息删除失败，共" + failed.ToString() + "条未能删除！";
+            else if (deleted > 1)
+                message = "便民信息删除成功，共删除" + deleted.ToString() + "条！";
+            else
+                message = "便民信息删除成功！";
+
+            if (!reloaded)
+                message += "列表未能刷新，请重新打开本页。";
+            else if (failed > 0)
+                message += "未能删除的条目仍处于勾选状态。";
+            return message;
+        }
+
+        /// <summary>
+        /// Writes a client-side alert; an empty message writes nothing.
+        /// </summary>
+        private void WriteAlert(string message)
+        {
+            if (message != "")
+                this.Response.Write("<script language=javascript>alert('" + message + "');</script>");
         }
 
         #endregion
@@ -229,8 +288,8 @@
                 editBtn.Attributes["onclick"] = "javascript:window.location='EditServiceInfo.aspx?Subject_ID=" + iid.ToString() + "'";
 
                 // Keeps newly bound rows ticked while the header box is checked, for example after
-                // changing page.
-                if (SelectAll.Checked)
+                // changing page. Rows that could not be deleted in this request stay ticked as well.
+                if (SelectAll.Checked || failedKeys.Contains(this.grdServiceInfo.DataKeys[e.Item.ItemIndex]))
                 {
                     HtmlInputCheckBox willCheck;
                     willCheck = new HtmlInputCheckBox();
